In the live game windows, only the camera views and the leaderboard group action can be reached from the keyboard. Changing player, event, ball or club, or opening setup or statistics, means aiming at the on-screen 3D controls in the middle of a session. F4 is recognised but does nothing.

While the game control has focus, F4 should act like the player button, F6 open the event form, F7 statistics, F8 setup, F9 ball and F11 club, each behaving exactly as its on-screen counterpart. Holding a key must not repeat the action, and combinations such as Alt+F4 must not trigger it. F1, F2, F3 and F5 stay as they are.

The game control already has a key handler. It tells the game that the user is active and then switches on the key code. The comment in that switch speaks of F1 to F3 for camera modes 0 to 2 and of F5 for the leaderboard group action. F4 has a case of its own whose only statement is a break. The keyboard is therefore an accepted way to drive this window, but it stops short of the main menu.

The menu actions are ordinary methods with an event argument and a data argument. The setup, statistics, event, ball and club methods all make the same moves: collapse the main menu if it is open, pause the game, open the form. The player method collapses the menu and then toggles the picker. None of them needs anything from its arguments in the lines I am touching, so nothing in them ties them to a click.

I want the keys to call those same methods rather than grow a second route. If F8 had its own way of opening setup, a later change to the menu entry could easily miss the key. The F5 case already sets the precedent by calling a button handler directly with null arguments. I pass EventArgs.Empty and null in the same spirit.

With a second way in, the repeated opening steps deserve to exist once. I pull them into CollapseMenuAndPause, with CollapseMainMenu beneath it for the player method, which must not pause before it decides whether to show or hide the picker. The order stays collapse first, pause second. That matters because collapsing the menu can set the game running again, and the pause has to win. Statistics keeps its radar stop ahead of both steps.

The obvious implementation is to add cases to the existing switch, and I decide against it. Windows repeats key-down messages while a key is held, so F4 on key-down would flip the picker on and off for as long as the finger stays there. For the form actions, a repeat could arrive around the moment a form opens. The event arguments in Windows Forms do not say whether a key-down is a repeat, so the handler would have to keep state in any case.

So the press only arms an action, and the release runs it. This also matches the on-screen controls, whose engine events are named for the release. Repeated key-downs merely arm the same action again, which is harmless. The release handler runs something only if the released key maps to the action that is armed. A release that arrives without a press on the game control, for instance after a form closes on key-down, therefore normally does nothing.

Modifiers need care because F4 is among the keys. Alt+F4 reaches a control as a key-down whose key code is F4, so a plain switch on the code would toggle the picker just as the window is asked to close. I arm only when the modifiers are empty. Pressing a modifier while a shortcut key is held also disarms it, since every key-down reassigns the armed value.

Take F4 alone. Under the present lines the game is notified, the F4 case breaks, and nothing visible happens. Under the new lines the press has no modifiers, so the armed value becomes PLAYER. On release the value matches, is reset to NONE, and OnPlayerButtonPressed runs, showing the picker if it is hidden and hiding it if it is visible. With Alt held, the press sets the armed value to NONE, and the release of F4 returns early.

Take F8 next. Today it is not one of the keys the switch comment mentions, so it counts as activity and no more. Afterwards its press arms SETUP. Its release clears leftovers from the screen and calls OnMenuSetupRelease, which collapses the menu if needed, pauses the game and calls ShowSetup. If F9 goes down while F8 is still held, the armed value becomes BALL, so letting go of F8 does nothing and letting go of F9 opens the ball form.

One difference between mouse and keyboard has to be bridged. A mouse user opens the menu first, and that hides the leaderboard and the picker. A key press skips that moment, so for the actions that open a form I call the menu-opened handler before the action. Hiding the picker resumes the game, which is why this must come before the pause inside the action. The player action is excluded: with the picker hidden beforehand its toggle would always show it again, and F4 could never close it.

The armed value is cleared before the action runs, not after. The event builder returns a result, so it probably blocks until the user is done, and the other forms likely behave the same way. Clearing afterwards would leave a shortcut armed for as long as such a form is up. If focus leaves the game control between press and release, the value does stay armed, but the next key-down there replaces it, so I accept that without further bookkeeping.

The choice of keys follows what is free. F4 has an empty case waiting, and F6 to F9 continue after F5. I skip F10 because Windows uses it to activate a window's menu and delivers it as a system key, so club gets F11. Ending the game stays without a key on purpose, since a stray press should not throw away a session. It still has to be checked that the base form does not already act on any of these keys.

The release handler must be attached and detached alongside the key-down handler, otherwise a window that has dropped its game could still react to a key. The driving competition and nearest-the-pin windows derive from this base and call its load method, so they gain the shortcuts without changes of their own. Everything new is private, so nothing they rely on moves. The now pointless F4 case leaves the switch, because its bare break would suggest that the key is unused.

A test should pin the mapping of all six keys and, for each, that nothing runs until release. It should send several key-downs followed by one key-up and expect a single action, and send Alt+F4 and expect none. It should press F4 twice with the picker hidden and expect it to be shown and then hidden. Opening setup while the picker is visible should leave the picker hidden and the game paused when the form is requested. Clicking the menu entries should give the same sequence of collapse, pause and form as before.

@@ -68,6 +68,25 @@
         /// Always shown and hidden together with quickPlayer.
         /// </summary>
         private Keyboard keyboard;
+        /// <summary>
+        /// The menu actions that also have a key on the game control. NONE stands for every other
+        /// key.
+        /// </summary>
+        private enum MenuShortcut
+        {
+            NONE,
+            PLAYER,
+            EVENT,
+            STATISTICS,
+            SETUP,
+            BALL,
+            CLUB
+        }
+        /// <summary>
+        /// Set when a shortcut key goes down on the game control. The action runs on release, and
+        /// only if the released key belongs to it.
+        /// </summary>
+        private MenuShortcut armedShortcut = MenuShortcut.NONE;
 
         #endregion
 
@@ -91,6 +110,7 @@
         {
             this.gameControl.MouseMove -= new MouseEventHandler(this.gameControl_MouseMove);
             this.gameControl.KeyDown -= new KeyEventHandler(this.gameControl_KeyDown);
+            this.gameControl.KeyUp -= new KeyEventHandler(this.gameControl_KeyUp);
 
             eventFilter.UnsubscribeAll();
             base.DisconnectListeners();
@@ -138,6 +158,7 @@
             this.gameControl.BringToFront();
             this.gameControl.MouseMove += new MouseEventHandler(this.gameControl_MouseMove);
             this.gameControl.KeyDown += new KeyEventHandler(this.gameControl_KeyDown);
+            this.gameControl.KeyUp += new KeyEventHandler(this.gameControl_KeyUp);
             
             // Engine events and picker wiring are skipped in the designer, where no engine
             // instance runs.
@@ -334,6 +355,10 @@
             // ignores.
             ldcntpgame.NotifyInteraction();
 
+            // Menu actions are only armed here and run on release, so a held key does not repeat
+            // them. Combinations such as Alt+F4 arm nothing.
+            armedShortcut = e.Modifiers == Keys.None ? GetMenuShortcut(e.KeyCode) : MenuShortcut.NONE;
+
             switch (e.KeyCode)
             {
                 // F1 to F3 set camera modes 0 to 2, and F5 triggers the leaderboard group action.
@@ -346,12 +371,84 @@
                 case Keys.F3:
                     game.CameraMode = 2;
                     break;
-                case Keys.F4:
-                    break;
                 case Keys.F5:
                     ldcntpgame.OnLeaderboardGroupButtonPressed(null, null);
                     break;
                 default:
+                    break;
+            }
+        }
+
+        private void gameControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            MenuShortcut released = GetMenuShortcut(e.KeyCode);
+            if (released == MenuShortcut.NONE || released != armedShortcut)
+                return;
+
+            // Disarmed first, so that nothing stays armed while a form opened by the action is
+            // up.
+            armedShortcut = MenuShortcut.NONE;
+            e.Handled = true;
+            RunMenuShortcut(released);
+        }
+
+        /// <summary>
+        /// Maps a key to its menu action. F10 is left out because Windows uses it to activate a
+        /// window's menu, and ending the game has no key on purpose.
+        /// </summary>
+        private static MenuShortcut GetMenuShortcut(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.F4:
+                    return MenuShortcut.PLAYER;
+                case Keys.F6:
+                    return MenuShortcut.EVENT;
+                case Keys.F7:
+                    return MenuShortcut.STATISTICS;
+                case Keys.F8:
+                    return MenuShortcut.SETUP;
+                case Keys.F9:
+                    return MenuShortcut.BALL;
+                case Keys.F11:
+                    return MenuShortcut.CLUB;
+                default:
+                    return MenuShortcut.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same handler that the on-screen control for the action runs.
+        /// </summary>
+        private void RunMenuShortcut(MenuShortcut shortcut)
+        {
+            // A shortcut skips opening the menu, which would have hidden the leaderboard and the
+            // picker, so that is done here. The player action toggles the picker itself and would
+            // never close it if it were hidden beforehand.
+            if (shortcut != MenuShortcut.PLAYER)
+            {
+                OnMenuUncollapsed(EventArgs.Empty, null);
+            }
+
+            switch (shortcut)
+            {
+                case MenuShortcut.PLAYER:
+                    OnPlayerButtonPressed(EventArgs.Empty, null);
+                    break;
+                case MenuShortcut.EVENT:
+                    ShowEventForm(EventArgs.Empty, null);
+                    break;
+                case MenuShortcut.STATISTICS:
+                    OnMenuStatisticsRelease(EventArgs.Empty, null);
+                    break;
+                case MenuShortcut.SETUP:
+                    OnMenuSetupRelease(EventArgs.Empty, null);
+                    break;
+                case MenuShortcut.BALL:
+                    OnBallButtonPressed(EventArgs.Empty, null);
+                    break;
+                case MenuShortcut.CLUB:
+                    OnClubButtonPressed(EventArgs.Empty, null);
                     break;
             }
         }
@@ -486,13 +583,26 @@
         /// </summary>
         private void OnMenuSetupRelease(EventArgs e, object data)
         {
+            CollapseMenuAndPause();
+            ShowSetup();
+        }
+
+        /// <summary>
+        /// Common start of every action that opens a form, whether it comes from the menu or the
+        /// keyboard. The pause comes last because collapsing the menu can resume the game.
+        /// </summary>
+        private void CollapseMenuAndPause()
+        {
+            CollapseMainMenu();
+            game.Pause();
+        }
+
+        private void CollapseMainMenu()
+        {
             if (!ldcntpgame.MainMenu.IsCollapsed)
             {
                 ldcntpgame.MainMenu.Collapse();
             }
-
-            game.Pause();
-            ShowSetup();
         }
 
         private void OnMenuStatisticsRelease(EventArgs e, object data)
@@ -500,23 +610,13 @@
             // The radar is stopped before the statistics form opens, unlike the other menu
             // actions.
             StopRadar();
-            if (!ldcntpgame.MainMenu.IsCollapsed)
-            {
-                ldcntpgame.MainMenu.Collapse();
-            }
-
-            game.Pause();
+            CollapseMenuAndPause();
             ShowStat();
         }
 
         private void ShowEventForm(EventArgs e, object data)
         {
-            if (!ldcntpgame.MainMenu.IsCollapsed)
-            {
-                ldcntpgame.MainMenu.Collapse();
-            }
-
-            game.Pause();
+            CollapseMenuAndPause();
             FormManager.FormResult result = ShowEventBuilder();
             // The event information form is shown only when the builder was left with NEXT.
             if (result.FormType == FormManager.FormType.EventBuilder && result.NavigationType == FormManager.FormNavigation.NEXT)
@@ -536,10 +636,7 @@
        
         private void OnPlayerButtonPressed(EventArgs e, object data)
         {
-            if (!ldcntpgame.MainMenu.IsCollapsed)
-            {
-                ldcntpgame.MainMenu.Collapse();
-            }
+            CollapseMainMenu();
 
             // Pressing the player button toggles the picker.
             if (this.quickPlayer.Visible)
@@ -552,23 +649,13 @@
       
         private void OnClubButtonPressed(EventArgs e, object data)
         {
-            if (!ldcntpgame.MainMenu.IsCollapsed)
-            {
-                ldcntpgame.MainMenu.Collapse();
-            }
-
-            game.Pause();
+            CollapseMenuAndPause();
             ShowClub();
         }
       
         private void OnBallButtonPressed(EventArgs e, object data)
         {
-            if (!ldcntpgame.MainMenu.IsCollapsed)
-            {
-                ldcntpgame.MainMenu.Collapse();
-            }
-
-            game.Pause();
+            CollapseMenuAndPause();
             ShowBall();
         }
 
